The title screen asks the arcade service whether it is reachable only once, when the Arcade button starts. If that single answer is "no" (for example the game was launched offline or the service was briefly down), the Arcade button keeps showing the "oh no" popup on every click for as long as the title screen stays open, even after the connection is back. The Arcade button should recover by itself: keep asking the service again every few seconds, with the interval adjustable per button, and ask again when a player clicks it while it is unavailable.

Today `Start` calls `Arcade.Reachable` once for an Arcade button, and its callback sets `arcadeReachable` to true or false. Nothing calls it again. In `OnClick`, the Arcade branch shows the MessagePopUp whenever the device reports `NetworkReachability.NotReachable` or `arcadeReachable` is false. So an early negative answer becomes permanent for that instance. The device-network half of the condition is read live on every click. The service half is frozen at whatever the first callback said. That asymmetry is the gap.

Take a player who launches with no connection. The first callback reports false, and the connection returns twenty seconds later. Under the present lines every Arcade click still shows the popup, because `arcadeReachable` is still false. With the new behaviour, once more than the recheck interval (5 seconds by default) has passed since the last request, `Update` asks again. When the answer comes back true, the next click sets `pressed` and `flipPages` as normal and the page flip starts.

I pull the request out of `Start` into one small private method. That way `Start`, `Update` and `OnClick` all use the same path. The method keeps a pending flag so a slow service never gets a pile of overlapping requests. It sets that flag, and the time of the request, before calling `Arcade.Reachable`. The callback clears the flag. Doing it in that order also covers a callback that might run synchronously inside the call: the flag is already set when the callback clears it, so it never stays stuck at true by mistake. The callback keeps the original true/false assignment unchanged.

The repeated check lives in `Update` and is limited to `type == Type.Arcade` while `arcadeReachable` is still false. Once the service says yes, the rechecks stop. That keeps the existing meaning: one positive answer unlocks the button for the rest of the instance, and a later device-level outage is still caught by the live `internetReachability` test in `OnClick`. The interval is a public float so it can be tuned in the Inspector like `selectedOffsetX` and the other public fields. A value of zero or less turns the periodic check off, which leaves only the click-triggered recheck.

I also recheck on click. When a player hits the button and gets the popup because `arcadeReachable` is false, the method is called right away, ignoring the interval. A second click a moment later then has a fresh answer rather than one up to five seconds old. If a request is already in flight, for example one started by `Update` at t=10 and a click at t=11, the pending flag turns the call into a no-op and the popup still appears exactly as today. When only the device network is down and `arcadeReachable` is already true, no recheck is made. Asking the service makes no sense then, and its last answer was fine.

I considered rechecking only on click. That would still leave the first click after recovery failing, because the answer arrives asynchronously after the popup decision has already been made. I also considered rechecking on every frame while unreachable. That would flood the service, which is why there is an interval plus a pending guard.

There are edge cases. `lastArcadeReachableCheck` is stamped in `Start`, so `Update` does not fire a second request on the first frame. If the service never calls back at all, the pending flag stays set and no further requests go out. That is no worse than today's single silent request. The doc comment on `arcadeReachable` says "the Arcade.Reachable callback". That is now one of several callbacks, so I reword it. The comment above the Arcade branch in `OnClick` stays accurate. Non-Arcade buttons, such as the Create button built in the menu tests with a bare `Animator`, never touch these fields, so their behaviour is identical.

A test should pin down a few things. With `Arcade.Reachable` first reporting false, a click shows the popup and leaves `pressed` false. It should also cause exactly one new request while none is pending. After a true answer, a click flips pages. With the interval set to zero, `Update` never issues a request on its own.

@@ -68,10 +68,20 @@
 	private float previousNextButtonDelay = 0.7f;
 
 	/// <summary>
-	/// Stays false until the Arcade.Reachable callback reports true, so an Arcade click before then
+	/// Stays false until an Arcade.Reachable callback reports true, so an Arcade click before then
 	/// shows the error popup.
 	/// </summary>
 	private bool arcadeReachable;
+
+	/// <summary>
+	/// Seconds between repeated Arcade.Reachable checks while the Arcade button is still
+	/// unreachable; zero or less turns the repeated checks off.
+	/// </summary>
+	public float arcadeReachableRecheckInterval = 5f;
+
+	private bool arcadeReachableCheckPending;
+
+	private float lastArcadeReachableCheck;
 
 	private void OnEnable()
 	{
@@ -104,18 +114,34 @@
 		}
 		if (type == Type.Arcade)
 		{
-			Arcade.Reachable(delegate(bool isReachable)
-			{
-				if (isReachable)
-				{
-					arcadeReachable = true;
-				}
-				else
-				{
-					arcadeReachable = false;
-				}
-			});
-		}
+			CheckArcadeReachable();
+		}
+	}
+
+	/// <summary>
+	/// Asks Arcade.Reachable again unless an earlier request has not answered yet; the pending flag
+	/// is set before the call so an answer that arrives at once still clears it.
+	/// </summary>
+	private void CheckArcadeReachable()
+	{
+		if (arcadeReachableCheckPending)
+		{
+			return;
+		}
+		arcadeReachableCheckPending = true;
+		lastArcadeReachableCheck = Time.time;
+		Arcade.Reachable(delegate(bool isReachable)
+		{
+			arcadeReachableCheckPending = false;
+			if (isReachable)
+			{
+				arcadeReachable = true;
+			}
+			else
+			{
+				arcadeReachable = false;
+			}
+		});
 	}
 
 	private void Update()
@@ -128,6 +154,12 @@
 			{
 				buttonPressAvailable = true;
 			}
+		}
+		// While the arcade service has not answered yes, ask again every
+		// arcadeReachableRecheckInterval seconds so the button recovers without a scene reload.
+		if (type == Type.Arcade && !arcadeReachable && arcadeReachableRecheckInterval > 0f && Time.time - lastArcadeReachableCheck > arcadeReachableRecheckInterval)
+		{
+			CheckArcadeReachable();
 		}
 		// The Animator's normalizedTime keeps growing past 1 on a non-looping state, so 1.3 waits
 		// until 30% past the length of the state that FlipStartPages started with gameStart.
@@ -199,6 +231,11 @@
 			// otherwise only a popup appears and pressed stays false.
 			if (Application.internetReachability == NetworkReachability.NotReachable || !arcadeReachable)
 			{
+				// Ask again right away so a later click can go through once the service answers.
+				if (!arcadeReachable)
+				{
+					CheckArcadeReachable();
+				}
 				GameObject obj = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/GUI/MessagePopUp")) as GameObject;
 				obj.GetComponent<MessagePopUp>().PopOK(Language.Get("OH_NO", "CREATE, ACCOUNTS, ARCADE").ToUpper(), Language.Get("EITHER_YOU_AREN", "CREATE, ACCOUNTS, ARCADE"), delegate(bool confirmed)
 				{
